Export is fragile. If rendering or writing one of the four screen images fails, for example because the folder is read-only, the exception escapes the Export command. The cursor stays busy, and the provider and the finished message are skipped with no explanation. The rendered bitmaps are never released. A picture format other than JPEG or PNG produces files with no extension. Controls whose ZOrder lies outside 0 to 10 are silently missing from the images. The provider can also receive the previous control's Id or Type.

Export should report failures by file name and release what it renders. Every control should be drawn, and each control's own values should be sent.

ExportAs works in a fixed order. It shows the export dialog and maps PictureFormat to an ImageFormat and an extension. It then calls DrawScreen for state 1 and saves the result as _off and _empty, and does the same for state 2 as _on and _down. After that it pumps messages, calls the provider when a ProgId is given, shows msgExportFinished, and finally puts the cursor back to Default and the file name back in the status bar. None of the image work is guarded. If any of the four oOff.Save calls throws, or DrawScreen throws, the exception leaves ExportAs before the cursor reset. The busy cursor then stays, and the status bar keeps showing an image path. DrawScreen can throw when new Bitmap is given a zero-sized panel or when the ZOrder cast fails. The user gets whatever the event handler does with an unhandled exception instead of a message that names the file.

There is also a leak. The first bitmap is overwritten by the second DrawScreen call without being disposed, and the second is dropped at the end of the method. Each is a full-panel GDI+ bitmap. In DrawScreen, the SolidBrush used to fill the canvas when there is no background image is never disposed either.

The extension handling has a gap. sExt starts as null and oFrmt starts as Png, and only the JPEG and PNG cases assign them. Any other PictureFormat value therefore writes PNG data to names with no extension. With a current file phone.xml and a format string of "BMP", today's code writes phone_off, phone_empty, phone_on and phone_down as extensionless PNG files. The export form probably offers only the two formats, but the default should still agree with itself. Starting sExt at ".png" fixes this without touching the switch. The same case then produces phone_off.png and the other three with the same extension, which matches the format actually used.

For the image part I move the rendering and saving into one helper that returns whether it succeeded. A small table pairs state 1 with _off and _empty and state 2 with _on and _down. Each rendered screen sits in a using block and is disposed once both of its files are written. The whole loop is inside one try. On failure it shows the existing msgNoSave text, formatted with the file name and exc.ToString() in the same way SaveFile formats it, and returns false. I reuse that resource string rather than invent a new key, because a new key would probably not exist in the resources yet. msgExportError is the other candidate, but it is worded for provider failures, and appending the exception to it would not name the file.

The target file name is computed before DrawScreen runs. That way, a failure inside rendering is still reported against the file it was meant for, not against a null name. The status bar now shows every file as it is written, not just the first of each pair. That is a harmless change in what flickers by.

ExportAs calls the helper after building oFile and sName. Only when it returns true does it go on to DoEvents, the provider and the finished message. When the images fail, the user has already seen the error, and running the provider or announcing success would be misleading. The cursor reset and status-bar reset after the dialog's if block are untouched. Because the helper no longer throws, they are now reached after a failure too, so I widen their comment to say so. The local sFile in ExportAs is no longer used and goes away.

I considered a try/finally around the whole ExportAs body instead. That would restore the cursor, but it would reindent everything and would still leave no message for the user. CallExportProvider already catches its own exceptions. The image writing was the only unguarded step that matters, so guarding it where it happens is the narrower fix.

DrawScreen's layering is the next problem. It makes eleven passes, i from 10 down to 0, and on each pass it calls GetAllControls again and paints the controls whose ZOrder equals i. A control with ZOrder 12 or -1 matches no pass and is never painted, in the export images or in the screenshot that DrawScreen(0, false) produces elsewhere. The comment says as much. The ZOrder property probably has no hard limit enforced in the grid, and nothing in the XML writing limits it either.

The fix collects the controls once and gathers the distinct ZOrder values into a list. The list is sorted ascending and then reversed. The drawing loop iterates those values from the highest down to the lowest. Inside each pass the control scan is the same as before, in list order. So for values within 0 to 10 the paint order is exactly what it was: higher ZOrder first, lower on top, and ties in GetAllControls order.

Take three controls with ZOrder 3, 12 and -1. Today only the ZOrder 3 control is drawn. With the change, the ZOrder 12 control is painted first and lies underneath, then the ZOrder 3 control, and the ZOrder -1 control ends on top. Calling GetAllControls once instead of eleven times also stops the list being rebuilt per pass. The ZOrder cast now happens while the values are gathered, and an invalid value still throws out of DrawScreen as it did before. The export helper now turns that into a message.

Since the loop body keeps its depth, the per-control code stays as it is. That code covers the Label, Slider and Listbox blanking and restoring, the Visible checks and the reflective DoPaintBackground and DoPaint calls. The brush fill gets its own using block next to this.

CallExportProvider has a correctness bug in what it sends. sId and sType are declared once, before the control loop, and are only assigned when a property named Id or Type is met. If a later exported control's property object has no Type property, IExportProvider_SetControlProperties receives the Type of the previous exported control. The existing comment even records this. For example, suppose the first exported object has Id "Button1" and Type "Button", and the next has Id "Panel2" but no Type. Today the second call gets "Panel2" and "Button". After the change it gets "Panel2" and null. Resetting both to null at the start of each exported control is enough. The comment that described the carry-over is rewritten to say that a missing property is passed as null.

The provider protocol itself stays the same: Initialize, then one SetControlProperties per exported control, then Terminate. The argument shapes and the string formats for colors, fonts and images do not change either.

A test should pin several things. An export into a read-only folder shows one msgNoSave message naming phone_off with the chosen extension. It makes no provider call and shows no finished message, and the cursor is Default afterwards. An unrecognised PictureFormat yields four .png files. A control with ZOrder outside 0 to 10 shows up in the exported image, while a design using only 0 to 10 renders pixel-identically to before. A provider sees a null Type for a property object that has none.

@@ -462,7 +462,9 @@
 
 			string sProgId = null;
 			string sMedia = null;
-			string sExt = null;
+			// PNG is the default format, so a picture format that is neither JPEG nor PNG
+			// still gets a matching extension instead of none.
+			string sExt = ".png";
 			System.Drawing.Imaging.ImageFormat oFrmt = System.Drawing.Imaging.ImageFormat.Png;
 
 			if (this.m_oFrmExport.ShowDialog(this) != DialogResult.Cancel)
@@ -471,7 +473,6 @@
 
 				sProgId = m_oFrmExport.ProgId;
 				sMedia = m_oFrmExport.PictureFormat;
-				string sFile = null;
 
 				switch (sMedia) 
 				{
@@ -489,43 +490,82 @@
 				// phone_off.png.
 				FileInfo oFile = new FileInfo(m_sCurFile);
 				string sName = Path.GetFileNameWithoutExtension(oFile.Name);
-				// State 1 is rendered once and saved under two names (_off and _empty), and state
-				// 2 likewise (_on and _down); the state reaches each control's DoPaintBackground.
-				Image oOff = DrawScreen(1,true); //"Free" screen
-				sFile = Path.Combine(oFile.DirectoryName, sName + "_off" + sExt);
-				this.stbMain.Panels[1].Text = sFile;
-				oOff.Save(sFile, oFrmt);
-				sFile = Path.Combine(oFile.DirectoryName, sName + "_empty" + sExt);
-				oOff.Save(sFile, oFrmt);
-				oOff = DrawScreen(2,true); //"Pressed/On" screen
-				sFile = Path.Combine(oFile.DirectoryName, sName + "_on" + sExt);
-				this.stbMain.Panels[1].Text = sFile;
-				oOff.Save(sFile, oFrmt);
-				sFile = Path.Combine(oFile.DirectoryName, sName + "_down" + sExt);
-				oOff.Save(sFile, oFrmt);
-
-				// Pending window messages, such as the status-bar text updates, are processed
-				// before the provider call, which can take time.
-				Application.DoEvents();
-
-				// An empty ProgId means only images are exported, and the finished message still
-				// appears.
-				if (sProgId != "")
-				{
-					CallExportProvider(sProgId, oFile);
-				}
-				MessageBox.Show(
-					this, 
-					GetResString("msgExportFinished"), 
-					m_sAppName, 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Information);
-			}
-
-			// Reached whether the export dialog was cancelled or not; it restores the cursor and
-			// shows the file name in the status bar again.
+				// When an image cannot be rendered or written, the error has already been shown
+				// and neither the provider nor the finished message follows.
+				if (ExportScreenImages(oFile.DirectoryName, sName, sExt, oFrmt))
+				{
+					// Pending window messages, such as the status-bar text updates, are processed
+					// before the provider call, which can take time.
+					Application.DoEvents();
+
+					// An empty ProgId means only images are exported, and the finished message
+					// still appears.
+					if (sProgId != "")
+					{
+						CallExportProvider(sProgId, oFile);
+					}
+					MessageBox.Show(
+						this, 
+						GetResString("msgExportFinished"), 
+						m_sAppName, 
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Information);
+				}
+			}
+
+			// Reached whether the export dialog was cancelled, the images failed or the export
+			// finished; it restores the cursor and shows the file name in the status bar again.
 			this.Cursor = Cursors.Default;
 			this.stbMain.Panels[1].Text = m_sCurFile;
+		}
+
+		//-----------------------------------------------------------------
+		private bool ExportScreenImages(string pi_sDir, string pi_sName, string pi_sExt, System.Drawing.Imaging.ImageFormat pi_oFrmt)
+		{
+			// State 1 is rendered once and saved under two names (_off and _empty), and state
+			// 2 likewise (_on and _down); the state reaches each control's DoPaintBackground.
+			int[] aiStates = new int[] { 1, 2 };
+			string[][] asSuffixes = new string[][] {
+				new string[] { "_off", "_empty" },	//"Free" screen
+				new string[] { "_on", "_down" }		//"Pressed/On" screen
+			};
+			string sFile = null;
+
+			try
+			{
+				for (int i = 0; i < aiStates.Length; i++)
+				{
+					// The first target name is known before rendering, so a failure inside
+					// DrawScreen is still reported with the file it was meant for.
+					sFile = Path.Combine(pi_sDir, pi_sName + asSuffixes[i][0] + pi_sExt);
+					this.stbMain.Panels[1].Text = sFile;
+					// Each rendered screen is disposed once both of its files are written.
+					using (Image oScreen = DrawScreen(aiStates[i], true))
+					{
+						foreach (string sSuffix in asSuffixes[i])
+						{
+							sFile = Path.Combine(pi_sDir, pi_sName + sSuffix + pi_sExt);
+							this.stbMain.Panels[1].Text = sFile;
+							oScreen.Save(sFile, pi_oFrmt);
+						}
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				// The message names the file that was being written, as a failed save does.
+				MessageBox.Show(
+					this,
+					String.Format(
+						GetResString("msgNoSave"),
+						sFile,
+						exc.ToString()),
+					m_sAppName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
 		}
 		
 		//-----------------------------------------------------------------
@@ -586,6 +626,10 @@
 					// property.
 					if ((bool)oProps.GetType().GetProperty("Export").GetValue(oProps, null))
 					{
+						// Id and Type start empty for every control, so a property object that
+						// lacks one of them sends null instead of the previous control's value.
+						sId = null;
+						sType = null;
 						PropertyInfo[] oProperties = oProps.GetType().GetProperties(
 							BindingFlags.Instance |	BindingFlags.Public);
 						ArrayList oExport = new ArrayList();
@@ -634,8 +678,8 @@
 									break;
 							}
 							// Id is kept in the list and also passed on its own; Type is passed
-							// only on its own. Both variables carry over from the previous control
-							// when a later property object lacks that property.
+							// only on its own. Either is passed as null when this property object
+							// lacks that property.
 							if (sProperty[0] == "Id") { sId = sProperty[1]; }
 							if (sProperty[0] == "Type") 
 							{ 
@@ -676,20 +720,34 @@
 				offScreenBmp = new Bitmap(m_oCurrentPanel.Width, m_oCurrentPanel.Height);
 				using (Graphics g = Graphics.FromImage(offScreenBmp))
 				{
-					g.FillRectangle(new SolidBrush(m_oCurrentPanel.BackColor), 
-						m_oCurrentPanel.ClientRectangle);
-				}
-			}
+					using (SolidBrush oBrush = new SolidBrush(m_oCurrentPanel.BackColor))
+					{
+						g.FillRectangle(oBrush, m_oCurrentPanel.ClientRectangle);
+					}
+				}
+			}
+			// The controls are collected once, and the ZOrder values they use are sorted from
+			// the highest to the lowest.
+			ArrayList oControls = GetAllControls();
+			ArrayList oZOrders = new ArrayList();
+			foreach (zCtlContainer ctl in oControls)
+			{
+				int iValue = (int)ctl.GetProperty("ZOrder");
+				if (!oZOrders.Contains(iValue))
+					oZOrders.Add(iValue);
+			}
+			oZOrders.Sort();
+			oZOrders.Reverse();
 			using (Graphics g = Graphics.FromImage(offScreenBmp))
 			{
-				// There are eleven passes from ZOrder 10 down to 0, each scanning every control,
-				// so higher values are drawn first and lower values end up on top; a ZOrder
-				// outside 0 to 10 is never drawn.
-				for (int i = 10; i >= 0; i--)
-				{
-					foreach (zCtlContainer obj in GetAllControls()) 
+				// One pass is made for each ZOrder value in use, from the highest down to the
+				// lowest, each scanning every control in list order, so higher values are drawn
+				// first and lower values end up on top; no value is left out.
+				foreach (int iZOrder in oZOrders)
+				{
+					foreach (zCtlContainer obj in oControls) 
 					{
-						if (i == (int)obj.GetProperty("ZOrder")) {
+						if (iZOrder == (int)obj.GetProperty("ZOrder")) {
 							Type ctlType = obj.ContainedControl.GetType();
 							BindingFlags flags = BindingFlags.InvokeMethod 
 								| BindingFlags.NonPublic
